In the expense list, an expense that is uploading, pending, incomplete, being validated, recently uploaded or failed shows only its status text where the provider would be. Even when the provider is already known it is hidden, so several failed or pending expenses look alike and the user cannot tell which one needs attention. A page should be able to opt in to seeing the provider in parentheses after the status, including for sync failures. When the provider is empty, only the status should appear. Pages that do not opt in must keep showing what they show today.

The converter answers with one piece of text per expense, and for every status it returns the localized literal alone. `expense.Provider` is read only for a reconciled card transaction and in the default branch. So as soon as an expense is in `UploadFail`, `Error`, `OnBudget` or one of the other listed states, the provider is dropped, even if the expense carries one. The same happens in the sync failure branch, which returns its literal whatever the state is.

That is a sensible default for a narrow label, but it costs information just when the user needs it. Two expenses in `UploadFail`, one with provider "Hotel Central" and one with "Taxi Norte", both give the literal for `SavedExpensesPage_UploadFailedProvider` and nothing more. The data needed to tell them apart is already in the converter's hands, so nothing has to be fetched or added to the expense itself.

Existing pages must not change, so the richer text has to be opt-in. The `parameter` argument of `Convert` is one candidate, but it is an untyped object, so I would have to invent a string convention and parse it, and a typo in the markup would silently turn the feature off. A public boolean property on the converter suits XAML better: it is set where the converter is declared as a resource, it is typed, and it defaults to false. The price is that a page wanting both forms declares two converter resources, which is cheap. I call it `ShowProviderWithStatus`.

There are eight places that return a status: the sync failure branch and seven inside the switch, counting the unreconciled arm of the card transaction case. Repeating the check for the option and for an empty provider in each would be noisy and easy to get wrong when a new state arrives. Instead I route them all through one private method, `GetStatusText`, which takes the expense and the literal key, looks the literal up and decides whether to append the provider. The switch keeps its shape and still reads as a table from state to key.

I also consider splitting `Convert` so that one method returns the status or null and the caller combines it with the provider. Then null would have to mean "no status", and a literal lookup that itself came back null would be mistaken for that case. Keeping the decision at each return avoids the ambiguity and leaves the branch order alone.

Take an expense in `UploadFail` with provider "Hotel Central", and suppose the literal reads "Upload failed". Today the result is "Upload failed". With the option off it remains "Upload failed"; with it on it becomes "Upload failed (Hotel Central)". Now take a `PreCompiled` expense whose provider is empty and whose literal reads "Uploading". The result is "Uploading" today and "Uploading" afterwards in both settings, because an empty provider adds nothing. I do not want the "-" placeholder inside the parentheses, since it would say nothing next to a status.

The branches that already show the provider stay outside the new method. A reconciled card transaction and the states that reach `default` have no status to combine, so the option makes no difference to them. The cast to `Expense` for reading `IsReconciled` is also left as it is, since it has nothing to do with what text is shown. The summary at the top does need to mention the option, because otherwise it would describe only the plain status text.

A test should pin the default first: with the option untouched, each status gives exactly its literal even when the provider is filled. With the option on, it should cover a sync failure, one ordinary state and an unreconciled card transaction, each with a provider, and then one status with an empty provider. A reconciled card transaction with the option on should still give the bare provider. The combined string has a longer tail than before, so a page that opts in should probably have its label checked for truncation.

@@ -3,6 +3,8 @@
  * take priority over the expense state. Each state that is still in progress or has failed then
  * maps to a localized status literal. The remaining states show the expense's own Provider, with
  * "-" used when it is empty. A value that is not a SummarizedExpense also yields "-".
+ * By default a status hides the provider. Setting ShowProviderWithStatus on the converter adds a
+ * known provider in parentheses after every status, sync failures included.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,13 @@
 {
     public class ExpenseStateToProviderConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a status text is followed by the expense's provider in parentheses, provided
+        /// that the provider is not empty. When false, which is the default, the status text is
+        /// shown alone. Expenses that show no status are not affected.
+        /// </summary>
+        public bool ShowProviderWithStatus { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is SummarizedExpense expense))
@@ -27,31 +36,31 @@
             {
                 // Because this check comes before the State switch, a FailSyncing or FailSaving
                 // expense shows this literal whatever its State is.
-                return LiteralsHelper.GetLiteral("SavedExpensesPage_SyncFailedExpenseProvider");
+                return GetStatusText(expense, "SavedExpensesPage_SyncFailedExpenseProvider");
             }
 
             // State check
             switch (expense.State)
             {
                 case ExpenseStateEnum.PreCompiled:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_UploadingExpenseProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_UploadingExpenseProvider");
                 case ExpenseStateEnum.CardTransactionPendingReconciled:
                     // The cast to Expense is needed to read IsReconciled. A reconciled card
                     // transaction shows its provider, or "-" when that is empty, and an
                     // unreconciled one shows the pending literal.
                     return (expense as Expense).IsReconciled ?
                         (!string.IsNullOrEmpty(expense.Provider) ? expense.Provider : "-") :
-                        LiteralsHelper.GetLiteral("SavedExpensesPage_PendingExpenseProvider");
+                        GetStatusText(expense, "SavedExpensesPage_PendingExpenseProvider");
                 case ExpenseStateEnum.CompiledWithoutData:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_IncompleteExpenseProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_IncompleteExpenseProvider");
                 case ExpenseStateEnum.OnBudget:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_ValidatingExpenseProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_ValidatingExpenseProvider");
                 case ExpenseStateEnum.UploadFail:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_UploadFailedProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_UploadFailedProvider");
                 case ExpenseStateEnum.Error:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_ExpenseErrorProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_ExpenseErrorProvider");
                 case ExpenseStateEnum.RecentlyUploaded:
-                    return LiteralsHelper.GetLiteral("SavedExpensesPage_RecentlyUploadedExpenseProvider");
+                    return GetStatusText(expense, "SavedExpensesPage_RecentlyUploadedExpenseProvider");
                 default:
                     // Reached by any state not listed above, such as Completed. For example, an
                     // empty Provider gives "-".
@@ -63,5 +72,20 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives the localized status for the literal key, followed by the provider when
+        // ShowProviderWithStatus is on. An empty provider adds nothing, so "-" is never put next
+        // to a status.
+        private string GetStatusText(SummarizedExpense expense, string literalKey)
+        {
+            string status = LiteralsHelper.GetLiteral(literalKey);
+
+            if (!ShowProviderWithStatus || string.IsNullOrEmpty(expense.Provider))
+            {
+                return status;
+            }
+
+            return $"{status} ({expense.Provider})";
+        }
     }
 }
